When a registered authentication handler throws while handling a request, nothing is sent back for that request, so the client being authenticated is left without an answer from this handler. The server should receive an abstention in that case, with the exception still propagating as it does today. Each request should also get at most one verdict: the first counts, and later ones are ignored.

RespondToHandler unpacks the request and calls handler.Authenticate with a new Callback around the service callback. The only way a reply leaves is through one of the four methods on that Callback. If user code throws before calling any of them, the exception leaves RespondToHandler and nobody uses the service callback, so the request has no answer. How long the server then waits is its own affair and probably ends in a timeout, but this side knows straight away that the handler has failed and can say so.

The reply I want is ABSTAIN. A handler that blew up has formed no opinion, and abstaining is the existing way to say that. DENY would turn a bug in one handler into a decision about the principal, and ALLOW is out of the question. I rethrow with a bare throw, because whatever receives the exception, probably the conversation code, should see the same one it sees now. Swallowing it would hide a broken handler from its owner.

Abstaining blindly in a catch block would not be enough. A handler can call Deny and then throw during its own cleanup, or pass the callback to another thread and throw afterwards. In the first case a blind abstention would follow a real verdict; in the second, a late Allow would follow the abstention. So the Callback itself has to know whether it has answered, and because verdicts may come from different threads, the check and the claim must be one atomic step. Interlocked.Exchange on an int does that without a lock. This also changes what a handler sees if it gives two verdicts itself: today both go to theServiceCallback.Respond, and from now on only the first does. Ignoring the second quietly seems kinder than throwing at a handler that merely lost a race with the abstention.

Take a handler that throws InvalidOperationException at once. At present Respond is never called and the exception propagates; with the change Respond gets ABSTAIN once and the same exception propagates. For a handler that calls Deny and then throws, Respond gets DENY once both before and after, since the later Abstain finds the flag already 1. If building the response in Allow(result) throws, the flag is still 0, because the argument is evaluated before the claim, so the abstention goes out. If Respond itself throws, the flag is already 1 and I do not try a second send on what is likely a dead session. One loss remains: should sending the abstention fail, that exception replaces the handler's.

Tests should pin down a throw with no verdict, a verdict followed by a throw, Allow followed by Deny, and an Allow that arrives after the handler has thrown. Each should check that there is exactly one response and which one it is, and the throwing cases should also check that the original exception comes out. A handler that returns normally without a verdict must still send nothing, because it may answer later.

@@ -97,7 +97,16 @@
 				// The tuple built by AuthenticationService is split here. The request supplies the
 				// principal, credentials and session details, and the service callback is wrapped
 				// so that the handler's verdict is written back as an AuthenticationResponse.
-				handler.Authenticate(request.Principal, request.Credentials, request.SessionDetails, new Callback(callback));
+				Callback verdict = new Callback(callback);
+				try {
+					handler.Authenticate(request.Principal, request.Credentials, request.SessionDetails, verdict);
+				}
+				catch (System.Exception) {
+					// A handler that fails has no opinion on the request, so abstain on its behalf.
+					// This does nothing if the handler gave a verdict before it threw.
+					verdict.Abstain();
+					throw;
+				}
 			}
 	
 			override public void OnError(System.Exception reason) {
@@ -128,29 +137,39 @@
 
 		/// <summary>
 		/// Maps each verdict on the handler callback to one AuthenticationResponse; only the Allow
-		/// overload that takes a result carries data beyond the verdict.
+		/// overload that takes a result carries data beyond the verdict. The first verdict is sent
+		/// and any later one is ignored.
 		/// </summary>
 		class Callback : Security.Authentication.IAuthenticationHandlerCallback {
 			private readonly IServiceCallback theServiceCallback;
+			// 0 until a verdict has been given, then 1.
+			private int theAnswered;
 
 			public Callback(IServiceCallback serviceCallback) {
 				theServiceCallback = serviceCallback;
 			}
 
 			public void Allow() {
-				theServiceCallback.Respond(AuthenticationResponse.ALLOW);
+				RespondOnce(AuthenticationResponse.ALLOW);
 			}
 
 			public void Allow(IAuthenticationResult result) {
-				theServiceCallback.Respond(AuthenticationResponse.Allow(result));
+				RespondOnce(AuthenticationResponse.Allow(result));
 			}
 
 			public void Abstain() {
-				theServiceCallback.Respond(AuthenticationResponse.ABSTAIN);
+				RespondOnce(AuthenticationResponse.ABSTAIN);
 			}
 
 			public void Deny() {
-				theServiceCallback.Respond(AuthenticationResponse.DENY);
+				RespondOnce(AuthenticationResponse.DENY);
+			}
+
+			private void RespondOnce(AuthenticationResponse response) {
+				// Verdicts can come from different threads, so claim the reply atomically.
+				if (System.Threading.Interlocked.Exchange(ref theAnswered, 1) == 0) {
+					theServiceCallback.Respond(response);
+				}
 			}
 
 		}
